The Ethernet job tests can only add FTP inverters that all log in under one and the same user name. A configuration that gave one data source the login of another would therefore go unnoticed. Let a test choose the FTP user name per inverter, and cover a display polling two FTP inverters with different names, each name reaching its own source. Existing jobs should keep the name they use today.

AddInverter builds the list entry for every appended inverter. When the network protocol is FTP, it creates an FtpInverterParam whose last three arguments are the literals "ftpuser", "secret" and "/data". The caller chooses the inverter, the protocol and the IP address, but has no say in the login. Two FTP entries for the same inverter therefore differ in address and URL at most, never in user name, and a test on the user name cannot tell which entry a command came from.

That matters because the user name belongs to a single source. Suppose a job adds two FTP inverters, one at 10.0.0.60 and one at 10.0.0.70. Today both entries carry "ftpuser", so the module's user commands for Source0 and Source1 read the same whether the generator takes each name from its own entry, swaps them, or uses the first entry for both. With "roofuser" given for the first and "yarduser" for the second, the correct output is "set Source0.User roofuser" and "set Source1.User yarduser", and any of those mistakes breaks at least one of the two.

I give AddInverter an optional last argument for the user name, defaulting to "ftpuser". Calls with four arguments compile as they are and build the same entry as before, so whatever they check about the user name stays valid. The alternative is to build the second FtpInverterParam by hand inside the new test, but that would repeat the URL, port and update time arguments, and the combined protocol has to be rebuilt after each append as well. Keeping that in the helper is simpler. I leave the password and path fixed: the user name alone is enough to tell the entries apart, and further arguments would have no test using them. The Modbus branch has no login, so the argument has no effect there, and the helper's summary should say that the name applies to FTP only.

The new case does not need a device. It works on the virtual display and looks at the generated Ethernet module commands directly, which keeps it independent of any transport. It adds the same FTP inverter twice, with different addresses and names. I pick two names that both differ from the default, because then a forgotten argument shows up too: if the helper ignored it, "ftpuser" would appear in the commands. I pin that with a check that no user command ends in the default name.

The two positive checks compare whole commands including the source index, so they fix the pairing of name and source and not merely the presence of both names. This relies on each FTP entry taking one data source, in list order, which is probably so but should be confirmed when the test first runs. Should an inverter ever occupy more than one source, the second index would have to follow.

@@ -95,6 +95,23 @@
         }
 
         [Fact]
+        public void EachFtpInverterKeepsItsOwnUserName()
+        {
+            WizardData wd = Virtual();
+            // The same inverter is added twice, so the two sources are told apart by the user name.
+            // Neither name is AddInverter's default; a default that slips through is caught below.
+            AddInverter(wd, InverterHandler.EdfCsvInv, NetworkProtocolType.FTP, "10.0.0.60", "roofuser");
+            AddInverter(wd, InverterHandler.EdfCsvInv, NetworkProtocolType.FTP, "10.0.0.70", "yarduser");
+            List<string> cmds = EthCommands(wd);
+
+            // Whole commands are compared, so each name must arrive at the source of its own
+            // inverter; swapped names or one name used for both sources fail here.
+            Assert.Contains("set Source0.User roofuser", cmds);
+            Assert.Contains("set Source1.User yarduser", cmds);
+            Assert.DoesNotContain(cmds, c => c.EndsWith(".User ftpuser"));
+        }
+
+        [Fact]
         public void EndPointListSurvivesCsvExportAndImport()
         {
             ExtFtpInverterExchanger export = new ExtFtpInverterExchanger();
@@ -321,9 +338,10 @@
 
         /// <summary>
         /// WizPageSelectEthInverter, WizPageEthInverterSettingsEx (with FtpAccessDataDlg for FTP),
-        /// WizPageEthInverterOverview and WizPageDefineDisplay.
+        /// WizPageEthInverterOverview and WizPageDefineDisplay. The user name is the one entered
+        /// for FTP access; it is used for FTP inverters only.
         /// </summary>
-        private static SolarInverter AddInverter(WizardData wd, SolarInverter inv, NetworkProtocolType net, string ip)
+        private static SolarInverter AddInverter(WizardData wd, SolarInverter inv, NetworkProtocolType net, string ip, string ftpUser = "ftpuser")
         {
             IEthernetInverter eth = (IEthernetInverter)inv;
             inv.SelectedInterface = InverterInterfaceType.Ethernet;
@@ -344,7 +362,7 @@
             {
                 string url = eth.GetUrl(net, ip, eth.DefNetPort);
                 wd.EthInverterList.Add(net == NetworkProtocolType.FTP
-                    ? (EthInverterParam)new FtpInverterParam(ip, url, eth.DefNetPort, eth.DefUpdateTimeSec, inv, false, "ftpuser", "secret", "/data")
+                    ? (EthInverterParam)new FtpInverterParam(ip, url, eth.DefNetPort, eth.DefUpdateTimeSec, inv, false, ftpUser, "secret", "/data")
                     : new ModbusTcpInverterParam(ip, url, eth.DefNetPort, eth.DefUpdateTimeSec, inv, false, 1));
                 // The combined protocol is rebuilt from the whole list on every append, and its
                 // variables supply the units below.
